Unsaved work in the single record image screen disappears when the fragment is recreated. After a device rotation or a restart of the app process, the picture comes back unturned, and after a process restart the screen may not even know which image it was showing. Typed title and note text is not explicitly kept either. Separately, turning the picture a full circle still counts as a change, so saving re-encodes and rewrites an image that looks exactly like before. Pending turns and edits should survive recreation, and a full turn should count as no rotation.

The fragment keeps its pending work in plain fields: `rotation` holds the accumulated angle, `rotatedImage` holds the JPEG bytes built from it, and the image to show comes from the static `avvikImageID`. None of this goes into the fragment's saved state. When the view is created again, `OnViewCreated` calls `Setup()`, which sets `rotation = 0`, reloads the record with `AvvikImageData.GetAvvikImage(avvikImageID)` and shows the original bitmap. A user who turns the picture once to the right and then rotates the phone sees the picture unturned again. Pressing save at that point reports `RequestCode.Update`, not `UpdateImage`, so the turn they made is silently lost.

The static id has a weaker spot. The list screen creates the fragment with `new SingleImageAvvikFragment()` and then sets `SingleImageAvvikFragment.avvikImageID` just before showing it. If the process is killed in the background, the fragment manager recreates the fragment from saved state, but the static field starts at its default of 0. `Setup` would then load whatever image `GetAvvikImage(0)` returns, and it is probably not the one the user opened. The id should be written to the instance state as well, and read back from there when it is present.

Title and note are `AppCompatEditText` fields, and `Setup` sets them from the stored record on every view creation. Android's own view-state restore probably puts the typed text back after `OnViewCreated`. Even so, I would rather not lean on restore order and view ids for user text, so I keep title and note in the bundle next to the angle and prefer them over the stored values when they are there.

The second problem is how the angle grows. Left subtracts 90 and right adds 90 with no bound, and the save branch tests `rotation > 0 || rotation < 0`. Four right turns give 360. `RotateImage` then rotates the original by 360, re-encodes it at quality 100, and save stores those bytes and reports `UpdateImage`. The picture looks the same, but the stored image is a re-encoded copy. The comment on the save case even documents this as intended. The fix is to keep the angle normalised to 0, 90, 180 or 270 after each step. Then a full turn in either direction is back at 0, and the existing "zero means unchanged" rule in save does the right thing. This ties in with the state work, because the angle I put in the bundle is already in range.

For the normalisation I add a small static helper that takes the angle modulo 360 and adds 360 when the result is negative. C#'s `%` on a float keeps the sign of the dividend, so -90 % 360 is -90 and becomes 270. 450 becomes 90, and 360 and -360 both become 0. A turn of 270 about the centre gives the same bitmap as -90, so `Matrix.SetRotate` sees an equivalent angle and what the user sees does not change. The rotate-left and rotate-right cases become `rotation = NormalizeRotation(rotation - 90)` and `rotation = NormalizeRotation(rotation + 90)`. The save condition can then be read plainly as `rotation != 0`.

Back at 0, `RotateImage` would still decode, rotate by 0, and encode a fresh JPEG that nothing uses. I let it handle that case itself. At 0 it shows the decoded original, clears `rotatedImage` and disposes the source. With that in place `Setup` can call `RotateImage()` for the first display too. A restored nonzero angle rebuilds both the view and the pending bytes, and a zero angle shows the original exactly as before. The separate decode in `Setup`, and its late `bitmap.Dispose()` after `SetTitle`, go away.

I deliberately do not put `rotatedImage` itself into the bundle. It is a full-size JPEG at quality 100; for a 4000x3000 photo that runs to megabytes. Saved instance state goes through a binder transaction with a tight size limit, and bytes that large would risk a crash when the activity is stopped. The original is already in the database and `RotateImage` always works from `originalImage`, so the angle alone is enough to rebuild the same result. That matches the file's existing rule that rotation is never applied to already re-encoded bytes.

The new `OnSaveInstanceState` writes the id and the angle every time. It writes title and note only when the edit fields exist. `OnSaveInstanceState` can run for a fragment whose view was never created, and then `title` is null. In that case the angle is still 0 and the id is whatever the static holds, which is harmless. I key the restore on `savedInstanceState.ContainsKey(StateImageId)`, so a bundle that belongs to other state does not wipe the id. Title and note fall back to the record's values with `??` when they were not saved.

The key names are private constants on the class. They only need to agree between save and restore within this fragment. Nothing else reads them, and nothing is written to the database or sent anywhere in a new form. The stored image format does not change: save still writes `rotatedImage` or leaves `avvikImage.Image` alone, and it still sets `UpdateImage` or `Update` on the owner activity. The caller's usage stays valid: it constructs the fragment and assigns the public static `avvikImageID`, and both the field and its type remain.

Some things stay as they are. `OnAttach` still resets `requestCode` to `DoNothing`, so a recreated fragment that the user leaves without saving still reports nothing. The info message is still shown from `Setup`; it is keyed by `Messagecodes.FirstViewSingleImage`, so it probably appears only once anyway. Delete is untouched.

Two examples with concrete values. Under the current lines, right, right, right, right gives `rotation` 360, a re-encoded `rotatedImage`, and save stores it and reports `UpdateImage`. Under the new lines the angle steps 90, 180, 270, 0. The last step shows the original and sets `rotatedImage` to null, and save keeps the stored bytes and reports `Update`. Second example: one left turn and then a device rotation. Today the angle is reset to 0, the original shows, and save reports `Update`. With the change the bundle carries 270. `Setup` restores it, `RotateImage` rebuilds the 3000x4000 JPEG from a 4000x3000 original, and save stores it with `UpdateImage`.

Several comments become false and need mending. The file header now has to mention restoration from saved state and the 0 to 270 range. The `avvikImageID` summary should say the id is also kept in the instance state. The `rotation` summary currently says three right turns give 270 and implies unbounded accumulation. The comment on the save case says a full turn such as 360 stores the rotated bytes. The `RotateImage` summary uses -90 as its example, which can no longer occur. Each is rewritten to describe the new behaviour.

A test should cover four things. First, `NormalizeRotation` for -90, -360, 0, 270, 360 and 450, expecting 270, 0, 0, 270, 0 and 90. Second, four turns in one direction leave `rotatedImage` null and make save report `Update`. Third, recreating the fragment with a bundle holding an angle of 90 shows a rotated image, after which save reports `UpdateImage`. Fourth, a bundle with an id that differs from the static field loads the bundle's image and keeps the typed title and note instead of the stored ones.

@@ -2,8 +2,10 @@
  * Shows one record image with an editable title and note. The user can rotate it in 90-degree
  * steps, save it or delete it, then return to the owning AvvikAddActivity, whose requestCode says
  * what happened. The image id arrives through the static avvikImageID, which must be set before
- * the view is created, because Setup loads the image from it. Rotation is always applied to the
- * original bytes using the accumulated angle, and the rotated JPEG bytes wait in rotatedImage
+ * the view is first created, because Setup loads the image from it. When the fragment is
+ * recreated, the id, the pending angle and the typed title and note come back from the saved
+ * instance state instead. Rotation is always applied to the original bytes using the pending
+ * angle, which is kept between 0 and 270, and the rotated JPEG bytes wait in rotatedImage
  * until a save writes them. Delete only sets the Delete code and goes back; the record itself is
  * not changed here.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Static, so its value is shared by every instance and stays set between openings of the
-        /// fragment.
+        /// fragment. It is also written to the saved instance state, because a static field does
+        /// not outlive the process and a recreated fragment must still find its image.
         /// </summary>
         public static int avvikImageID;
         AvvikImages avvikImage;
@@ -37,11 +40,18 @@
         AppCompatEditText title;
         AppCompatEditText note;
 
+        const string StateImageId = "single_avvik_image_id";
+        const string StateRotation = "single_avvik_image_rotation";
+        const string StateTitle = "single_avvik_image_title";
+        const string StateNote = "single_avvik_image_note";
+
         byte[] originalImage;
         byte[] rotatedImage;
         /// <summary>
-        /// Accumulated degrees: each left rotation subtracts 90 and each right one adds 90. Left
-        /// then right returns to 0, which save treats as unchanged; three right rotations give 270.
+        /// Pending turn in degrees, always 0, 90, 180 or 270: each left rotation subtracts 90 and
+        /// each right one adds 90, and the result is brought back into that range. Left then right,
+        /// or four turns the same way, return to 0, which save treats as unchanged; one left
+        /// rotation gives 270. It is kept in the saved instance state.
         /// </summary>
         float rotation;
         AvvikAddActivity ownerActivity;
@@ -88,28 +98,56 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            Setup();
-        }
-
-        void Setup()
+            Setup(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the angle is kept, not the rotated bytes: a full-size JPEG is far too big for
+            // the saved state, and RotateImage rebuilds the same bytes from the original.
+            outState.PutInt(StateImageId, avvikImageID);
+            outState.PutFloat(StateRotation, rotation);
+
+            if (title != null && note != null)
+            {
+                outState.PutString(StateTitle, title.Text);
+                outState.PutString(StateNote, note.Text);
+            }
+        }
+
+        void Setup(Bundle savedInstanceState)
         {
             // Keeps the soft keyboard closed while the title and note fields are shown.
             ownerActivity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
             rotation = 0;
+            string restoredTitle = null;
+            string restoredNote = null;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateImageId))
+            {
+                // The static id is lost when the process is restarted, so the saved one wins.
+                avvikImageID = savedInstanceState.GetInt(StateImageId);
+                rotation = NormalizeRotation(savedInstanceState.GetFloat(StateRotation, 0));
+                restoredTitle = savedInstanceState.GetString(StateTitle);
+                restoredNote = savedInstanceState.GetString(StateNote);
+            }
 
             avvikImage = AvvikImageData.GetAvvikImage(avvikImageID);
             originalImage = avvikImage.Image;
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(avvikImage.Image, 0, avvikImage.Image.Length);
-            imageview.SetImageBitmap(bitmap);
-            title.Text = avvikImage.Imagetitle;
+            rotatedImage = null;
+
+            // Shows the original, or rebuilds the pending rotation and its bytes from it.
+            RotateImage();
+
+            title.Text = restoredTitle ?? avvikImage.Imagetitle;
             // Places the caret after the existing title text.
             title.SetSelection(title.Text.Length);
-            note.Text = avvikImage.Imagenote;
+            note.Text = restoredNote ?? avvikImage.Imagenote;
 
             AvvikAddActivity.SetTitle(GetString(Resource.String.image));
-
-            bitmap.Dispose();
 
             AlertHelper.ShowInfomessage(ownerActivity, Resource.String.info_head_bildekommentar, Resource.String.info_content_bildekommentar, Messagecodes.FirstViewSingleImage);
         }
@@ -128,9 +166,10 @@
             {
                 case Resource.Id.save:
 
-                    // Any nonzero angle, including a full turn such as 360, stores rotatedImage
-                    // and reports UpdateImage. Zero keeps the stored bytes and reports Update.
-                    if (rotation > 0 || rotation < 0)
+                    // A pending quarter, half or three-quarter turn stores rotatedImage and
+                    // reports UpdateImage. A full turn in either direction is back at 0, which
+                    // keeps the stored bytes and reports Update.
+                    if (rotation != 0)
                     {
                         avvikImage.Image = rotatedImage;
                         ownerActivity.requestCode = RequestCode.UpdateImage;
@@ -164,14 +203,14 @@
 
                 case Resource.Id.rotateLeft:
 
-                    rotation -= 90;
+                    rotation = NormalizeRotation(rotation - 90);
                     RotateImage();
 
                     break;
 
                 case Resource.Id.rotateRight:
 
-                    rotation += 90;
+                    rotation = NormalizeRotation(rotation + 90);
                     RotateImage();
 
                     break;
@@ -181,14 +220,23 @@
         }
 
         /// <summary>
-        /// Decodes the original bytes every time and rotates them by the total angle, so repeated
-        /// rotations never rework an already re-encoded image. Both bitmaps are disposed once the
-        /// JPEG bytes are taken. At -90, a 4000x3000 image becomes 3000x4000 before being encoded
-        /// at quality 100.
+        /// Decodes the original bytes every time and rotates them by the pending angle, so repeated
+        /// rotations never rework an already re-encoded image. At 0 the original is shown as it is
+        /// and no rotated bytes are kept, since save then leaves the stored image alone. Otherwise
+        /// both bitmaps are disposed once the JPEG bytes are taken. At 270, a 4000x3000 image
+        /// becomes 3000x4000 before being encoded at quality 100.
         /// </summary>
         void RotateImage()
         {
             Bitmap source = BitmapFactory.DecodeByteArray(originalImage, 0, originalImage.Length);
+
+            if (rotation == 0)
+            {
+                imageview.SetImageBitmap(source);
+                rotatedImage = null;
+                source.Dispose();
+                return;
+            }
 
             Matrix matrix = new Matrix();
             matrix.SetRotate(rotation);
@@ -205,6 +253,22 @@
             source.Dispose();
         }
 
+        /// <summary>
+        /// Brings any angle into 0, 90, 180 or 270, so a full turn in either direction counts as
+        /// no rotation. -90 becomes 270, 360 becomes 0 and 450 becomes 90.
+        /// </summary>
+        static float NormalizeRotation(float degrees)
+        {
+            float normalized = degrees % 360;
+
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
+        }
+
         void DeleteImagesDialog()
         {
             AlertHelper.OkCancelDialog(Activity, Resource.String.ok, Resource.String.cancel, DeleteImage);
